The contact text export lines values up only while every label fits in 12 characters. A longer label pushes its value to the right, and a value holding line breaks, such as a postal address, continues at the left margin where it looks like a new row. Contacts with several long property names are therefore hard to scan. Offer an opt-in setting on the contact writer that puts all values of a contact in one column and keeps continuation lines under it. With the setting off, which is the default, the text must stay exactly as it is.

The rows of a contact are rendered with one fixed composite format, "{0,-12} {1,-46}": the label left-aligned in 12 characters, a space, then the value left-aligned in 46. Alignment in a composite format is a minimum and not a limit, so a label of up to 12 characters lands its value at offset 13, and anything longer moves the value right by the excess. The comment beside the row code says as much: longer labels push the value right instead of being cut.

The labels are mostly raw property names plus a colon, so their length is decided by the item type and not by anyone thinking about layout. "Attachments:" is exactly 12 characters and just fits. A compound name easily goes past that, and a contact is the kind of item that has many compound names. The result is a ragged value column in the very place where a reader wants to run an eye down the page.

The second half of the problem is values that contain line breaks. The present code passes propertyValue.ToString() straight into the format, so whatever follows the first break starts at offset 0. Nothing separates that continuation from a fresh row except the absence of a colon, and an address line may well contain a colon of its own.

Two rows show it. Suppose the list holds FullName and a property called BusinessAddress, with the values "Jane Roe" and "1 High Street", a line break, "Springfield". Today "FullName:" is padded to 12 and "Jane Roe" starts at offset 13; "BusinessAddress:" is 16 characters, so "1 High Street" starts at offset 17, and "Springfield" starts at offset 0. With the setting on, the label column is 16 wide, both values start at offset 17, and "Springfield" is preceded by 17 spaces.

I make this an option and leave it off by default. The exported text is a file format of sorts: someone may compare exports or pick values out of them by position, and a changed column would surprise them. A public bool property on ContactTxt, AlignValueColumn, suits the need, because the layout is a choice for a whole export and not for one contact. CreateParams might look like a natural home too, but it is defined elsewhere and this change should stand on its own. TxtManager builds the writer with just the helper and calls SaveContact with four arguments, and both of those keep compiling and behaving as they do.

The simplest alternative is to raise the constant from 12 to something generous. That alters every existing export, wastes space when all labels are short, and still breaks on the first name longer than the guess. The width has to come from the labels themselves.

The next question is which labels to measure. One way is to measure only the rows this contact really writes, which means reading every value before the first row goes out, or buffering the rows. I prefer to measure the names in the helper's contact list. It needs no property value, so no getter runs twice, and it gives the same column for every contact rendered with the same list and item type. That matters because single-file output accumulates on disk: contacts one after another in a shared file look best when they share a column, and a per-contact width would make it jump from one to the next.

The cost of that choice is that a contact may get a column wider than its own rows need, when the longest property happens to be null for it. I accept that in exchange for a steady column. A name the item type does not have is another matter, since it can never produce a row, so I leave it out of the measurement. The PropertyInfo array is already fetched just before the string builder is created, and checking names against it avoids a further GetProperty call that might throw.

The label text must be the same in the measurement and in the row. SenderEmailAddress is printed as "From:", so measuring the raw name would reserve 19 characters for a label of 5. I therefore move the label choice into one small method, getRowLabel, used by both sides. The names that produce body blocks need no special handling: "HTMLBody:", "RTFBody:" and "Body:" are all shorter than the 12-character minimum and cannot widen anything.

Twelve stays as the lower bound in both modes. A list whose labels are all short gives the same column with the setting on as with it off, and only values with line breaks look different. It also means the off path simply passes 12 to the format builder, which yields the same "{0,-12} {1,-46}" string as now, and the value is handed over untouched.

For continuation lines I split on "\r\n", "\n" and "\r", with the pair first so that a Windows break is not counted twice, and join with the platform line break followed by the label width plus one space. Breaks at the very end of a value are dropped first; otherwise the row would end with a line of nothing but spaces. Blank lines inside a value stay and carry only the indent. The value may be null for the attachment names, and the format call already prints null as nothing, so the indenting step returns null or empty input as it came.

The attachment row goes through the same path as the others, so its names line up too. I keep the row method from ending the line itself, because the attachment row is followed by three line breaks and an ordinary row by one; leaving the breaks with the callers keeps those counts plain to see. The 46-character value padding also stays. For an indented value it applies to the whole string, which only affects trailing spaces.

A few comments need to follow. The class summary says each call gets everything through CreateParams or its arguments, which stops being true once a layout setting sits on the object, so it has to mention the property while still saying that no per-contact state is kept. The row comment has to explain when the label column is wider than 12. Toggling the setting halfway through a shared file would mix two layouts in it, so the property's own comment should advise setting it before the first contact.

A test should first pin the default: with the setting untouched, a contact with a long label and a multi-line value must render character for character as today. With it on, I would check the two-row example above, that SenderEmailAddress does not widen the column, that a listed name the item lacks does not either, that a null long property leaves the width unchanged, and that a value ending in a line break adds no space-only line. Something, probably in TxtManager, still has to switch the setting on before a user sees the new layout; that is a separate decision.

@@ -6,7 +6,8 @@
  * the shared file path before writing. Failures are logged with CLASS_NAME and not thrown; a full
  * disk raises eExportDriveFull, and a relocated long path raises eExportFileNameChanged. The
  * Helper from the constructor supplies the property list, name cleaning, body conversion and
- * renaming of taken names.
+ * renaming of taken names. AlignValueColumn, off by default, widens the label column to the
+ * longest label and indents the further lines of a value to match.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
 namespace TxtWriter
 {
     /// <summary>
-    /// Keeps no per-contact state: each call gets everything through CreateParams or its arguments,
-    /// and single-file output accumulates on disk, not in memory.
+    /// Keeps no per-contact state: each call gets its contact through CreateParams or its
+    /// arguments, and single-file output accumulates on disk, not in memory. AlignValueColumn is
+    /// the only setting held here, and it applies to every contact alike.
     /// </summary>
     class ContactTxt
     {
@@ -37,6 +39,20 @@
         /// through it.
         /// </summary>
         private Helper m_objHelper = null;
+
+        /// <summary>
+        /// Width of the label column when AlignValueColumn is off, and its lower bound when it is
+        /// on.
+        /// </summary>
+        private const int MIN_LABEL_WIDTH = 12;
+
+        /// <summary>
+        /// When true, all values start in one column, wide enough for the longest label, and the
+        /// further lines of a value are indented to that column. When false, the default, labels
+        /// over 12 characters push their value right and values are written as they are. Set it
+        /// before the first contact, so that a shared file does not mix both layouts.
+        /// </summary>
+        public bool AlignValueColumn { get; set; }
 
         #region Constructor
         public ContactTxt(Helper p_objHelper)
@@ -120,6 +136,10 @@
                 msgContactItem = p_objParams.objGenericMsgItem as ContactItem;
                 objPropertyInfo = msgContactItem.GetType().GetProperties();
                 objString = new StringBuilder();
+
+                // The width is settled before the first row, from the names alone, so no property
+                // value has to be read twice.
+                int labelWidth = AlignValueColumn ? getLabelColumnWidth(objPropertyInfo) : MIN_LABEL_WIDTH;
                 
                 // Rows follow the order of the helper's contact list, not the declaration order of
                 // the item's properties.
@@ -170,30 +190,24 @@
                     {
                         if (p_objParams.objGenericMsgItem.Attachments != null && p_objParams.objGenericMsgItem.Attachments.Count > 0)
                         {
-                            objString.AppendFormat(getFormattedValue(),
-                                                      "Attachments:",
-                                                      m_objHelper.getAttchmentName(p_objParams.objGenericMsgItem));
+                            appendRow(objString,
+                                      getRowLabel(propertyName),
+                                      m_objHelper.getAttchmentName(p_objParams.objGenericMsgItem),
+                                      labelWidth);
                             objString.AppendLine();
                             objString.AppendLine();
                             objString.AppendLine();
                         }
                     }
-                    // Every other readable property becomes one row: the label padded to 12, a
-                    // space, then the value padded to 46. For example, FullName "Jane Roe" gives
-                    // "FullName:" plus 3 spaces, a space, then "Jane Roe" plus 38 spaces. Longer
-                    // labels push the value right instead of being cut.
+                    // Every other readable property becomes one row: the label padded to
+                    // labelWidth, a space, then the value padded to 46. For example, at width 12
+                    // FullName "Jane Roe" gives "FullName:" plus 3 spaces, a space, then
+                    // "Jane Roe" plus 38 spaces. With AlignValueColumn off the width is always 12,
+                    // and longer labels push the value right instead of being cut.
                     if (propertyValue != null && propertyName != "HTMLBody" && propertyName != "RTFBody" && propertyName != "Body" && propertyName != "Attachments")
                     {
-                        // SenderEmailAddress is labelled "From:"; every other name, Importance
-                        // included, is printed as its own label with the raw value.
-                        if (propertyName == "SenderEmailAddress")
-                            objString.AppendFormat(getFormattedValue(),
-                                                      "From:",
-                                                      propertyValue.ToString()).AppendLine();
-                        else
-                            objString.AppendFormat(getFormattedValue(),
-                                                      propertyName + ConcatenateColon(),
-                                                      propertyValue.ToString()).AppendLine();
+                        appendRow(objString, getRowLabel(propertyName), propertyValue.ToString(), labelWidth);
+                        objString.AppendLine();
                     }
                 }
             }
@@ -440,12 +454,68 @@
     #endregion
         #region Helper Methods
         /// <summary>
-        /// Row layout: the label left-aligned in 12 characters, one space, then the value
-        /// left-aligned in 46.
-        /// </summary>
-        private static string getFormattedValue()
-        {
-            return "{0,-12} {1,-46}";
+        /// Row layout: the label left-aligned in p_labelWidth characters, one space, then the
+        /// value left-aligned in 46. Width 12 gives "{0,-12} {1,-46}".
+        /// </summary>
+        private static string getFormattedValue(int p_labelWidth)
+        {
+            return "{0,-" + p_labelWidth + "} {1,-46}";
+        }
+
+        /// <summary>
+        /// SenderEmailAddress is labelled "From:"; every other name, Importance included, is its
+        /// own label followed by a colon.
+        /// </summary>
+        private string getRowLabel(string p_propertyName)
+        {
+            if (p_propertyName == "SenderEmailAddress")
+                return "From:";
+            return p_propertyName + ConcatenateColon();
+        }
+
+        /// <summary>
+        /// Length of the longest label in the helper's contact list, but at least
+        /// MIN_LABEL_WIDTH. Values are not looked at, so contacts rendered with the same list share
+        /// one column even when some of their properties are null.
+        /// </summary>
+        private int getLabelColumnWidth(PropertyInfo[] p_objPropertyInfo)
+        {
+            int labelWidth = MIN_LABEL_WIDTH;
+            foreach (string item in m_objHelper.m_ObjContactList)
+            {
+                // A name the item does not have never becomes a row, so it must not widen the
+                // column. The body names need no test: their labels are shorter than the minimum.
+                string propertyName = item;
+                if (!p_objPropertyInfo.Any(objInfo => objInfo.Name == propertyName))
+                    continue;
+                labelWidth = Math.Max(labelWidth, getRowLabel(propertyName).Length);
+            }
+            return labelWidth;
+        }
+
+        /// <summary>
+        /// Appends one label and value without ending the line; the caller adds the line breaks.
+        /// The value is changed only when AlignValueColumn is on.
+        /// </summary>
+        private void appendRow(StringBuilder p_objString, string p_label, string p_value, int p_labelWidth)
+        {
+            if (AlignValueColumn)
+                p_value = indentContinuationLines(p_value, p_labelWidth);
+            p_objString.AppendFormat(getFormattedValue(p_labelWidth), p_label, p_value);
+        }
+
+        /// <summary>
+        /// Starts every line after the first under the value column, which is the label width plus
+        /// one space. Line breaks at the end of the value are dropped, as they would leave a line
+        /// of spaces only.
+        /// </summary>
+        private static string indentContinuationLines(string p_value, int p_labelWidth)
+        {
+            if (string.IsNullOrEmpty(p_value))
+                return p_value;
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] lines = p_value.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(System.Environment.NewLine + new string(' ', p_labelWidth + 1), lines);
         }
 
         #region Short File Path
